The AverageLivestockRule tests only ever check one entity into one fresh result, so they say nothing about how the reported level behaves once a result or a rule serves more than one entity. A clean entity could wipe out an earlier error, or an error could leak into an unrelated result, and every test would still pass. Extend the fixture to cover a valid and an invalid entity checked in either order into a shared result, one rule used with separate results, and a rejected null entity leaving the result clean. Existing checks and sample values must stay.

CheckAverageLivestock does not return its verdict. It writes into a BusinessResult that the caller hands over, and the fixture reads GlobalLevel from that object afterwards. This makes the result an accumulator by design, since nothing in the signature ties one result to one entity. The two level tests each create a new rule and a new result, make a single call and compare the level with None or Error. They pin down the verdict on one entity, but not what happens to a level that is already there.

That gap matters because two quite different mistakes would go unnoticed. If the rule overwrote the level on each call, an invalid entity followed by a valid one would end at None and the error would be lost. If the rule kept some state of its own between calls, an error found for one entity could turn up in the result of the next. With a fresh rule and a fresh result every time, both faults look exactly like correct behaviour.

The new cases need the same two entities the level tests already use, because those are the samples whose verdicts the fixture already asserts. Each is built through a very long positional constructor call, and copying those calls into further tests would leave several near-identical lines that differ in a handful of numbers. I therefore move each call into a small private static method, one for the valid sample and one for the invalid, and let the present tests use them too. The arguments stay exactly as they are: 10m, 5m, 7m, 0m with true, 90m and 270m for the valid one, and 10m, 0m, 0m, 7m with false, 70m and 230m for the invalid one.

I considered a single builder that takes the differing values as parameters, but that would force me to invent names for positional arguments whose meaning the test does not state. Two fixed samples with telling names are more honest and read better at the call. They are methods and not shared fields, so every test gets a new entity with new Guid values and no test can affect another through a reused object.

For the shared result I want both orders, because they catch different faults. Valid first and invalid second shows that an earlier clean check does not stop the error from being recorded. Invalid first and valid second shows that a later clean check does not erase it. The bodies are otherwise identical, so a bool test case parameter fits better than two copied methods, and a failure still tells me which order broke.

Take the order with the invalid entity first. After the first call the level should be Error, and after the second it should still be Error. With the valid entity first the level should be None after one call and Error after two. I assert the level at the midpoint as well as at the end. Without that, the valid-first case could pass even if the valid sample had wrongly raised the error, and the test would then prove nothing about the second call. In the present tests the same two entities give None and Error in separate results, so the combined behaviour is never exercised.

The opposite situation is one rule with two results. Here I check the invalid entity into one result and then the valid entity into another, both through the same rule instance. The first must read Error and the second None. Reading the first only after both calls also confirms that the second check did not reach back into it. Invalid first is the useful order, since an error left over in the rule would then show up as a wrong level in the second result.

The null entity test belongs to the same question. It asserts that ArgumentNullException is raised, but it passes a real result and never looks at it again. I add an assertion that the level is still None after the throw, so a refused call cannot leave a violation behind. The exception itself needs no more inspection than it gets now.

One assumption deserves care. I take it that GlobalLevel reports the most severe level recorded so far and that the rule adds to the result it is given without clearing it. The name and the way the tests use it suggest as much, but the implementations of BusinessResult and the rule should be checked to confirm it. If the invalid-first case fails, that points to a real loss of information and not to a case that should be relaxed.

Nothing outside the fixture has to change, and no new import is needed, as TestCase comes from the NUnit namespace the file already uses. Comparisons keep the int cast on both sides to match the present assertions. The opening comment of the file describes the two samples as the whole of the level coverage, so I extend it to mention that they are also checked together.

@@ -1,7 +1,7 @@
 /*
  * NUnit tests for AverageLivestockRule.CheckAverageLivestock. They cover a null entity, a null
  * result, and the overall violation level reported for two sample entities built through the
- * positional constructor.
+ * positional constructor, each alone and then together, sharing one result or one rule.
  */
 using System;
 using Lanlavik.Data;
@@ -19,6 +19,18 @@
     [TestFixture]
     public class AverageLivestockRuleTests
     {
+        // Sample the rule accepts. Ensure all mandatory fields are set
+        private static AverageLivestock CreateValidAverageLivestock()
+        {
+            return new AverageLivestock(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10m, 5m, 7m, 0m, null, true, 90m, 270m, 900, 5000, 0m, 80m, 7000m, 0, 0, 0m, new superTimeStamp(), new colAverageLivestockFertilizers(), null, null, null, null, null, null, null);
+        }
+
+        // Sample the rule reports as an error.
+        private static AverageLivestock CreateInvalidAverageLivestock()
+        {
+            return new AverageLivestock(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10m, 0m, 0m, 7m, null, false, 70m, 230m, 900, 5000, 0m, 80m, 7000m, 0, 0, 0m, new superTimeStamp(), new colAverageLivestockFertilizers(), null, null, null, null, null, null, null);
+        }
+
         /// <summary>
         /// The null check at the start of CheckAverageLivestock is expected to raise
         /// ArgumentNullException. The caught exception is not inspected further.
@@ -32,6 +44,9 @@
 
             var exception = Assert.Throws<ArgumentNullException>(
                 () => rule.CheckAverageLivestock(nullAverageLivestock, result));
+
+            // The refused call must not leave a violation behind
+            Assert.That((int)result.GlobalLevel, Is.EqualTo((int)BusinessViolationLevel.None));
         }
 
         /// <summary>
@@ -61,8 +76,7 @@
         {
             var rule = new AverageLivestockRule();
             BusinessResult result = new BusinessResult();
-            // Ensure all mandatory fields are set
-            AverageLivestock averageLivestock = new AverageLivestock(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10m, 5m, 7m, 0m, null, true, 90m, 270m, 900, 5000, 0m, 80m, 7000m, 0, 0, 0m, new superTimeStamp(), new colAverageLivestockFertilizers(), null, null, null, null, null, null, null);
+            AverageLivestock averageLivestock = CreateValidAverageLivestock();
 
             // Act
             rule.CheckAverageLivestock(averageLivestock, result);
@@ -80,11 +94,49 @@
         {
             var rule = new AverageLivestockRule();
             BusinessResult businessResult = new BusinessResult();
-            AverageLivestock averageLivestock = new AverageLivestock(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10m, 0m, 0m, 7m, null, false, 70m, 230m, 900, 5000, 0m, 80m, 7000m, 0, 0, 0m, new superTimeStamp(), new colAverageLivestockFertilizers(), null, null, null, null, null, null, null);
+            AverageLivestock averageLivestock = CreateInvalidAverageLivestock();
 
             rule.CheckAverageLivestock(averageLivestock, businessResult);
 
             Assert.That((int)businessResult.GlobalLevel, Is.EqualTo((int)BusinessViolationLevel.Error));
         }
+
+        /// <summary>
+        /// Checks both samples into one result. The error must surface in either order, so a later
+        /// valid entity cannot hide it.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void CheckAverageLivestock_WithResultSharedByValidAndInvalid_ShouldReturnError(bool invalidFirst)
+        {
+            var rule = new AverageLivestockRule();
+            BusinessResult sharedResult = new BusinessResult();
+            AverageLivestock first = invalidFirst ? CreateInvalidAverageLivestock() : CreateValidAverageLivestock();
+            AverageLivestock second = invalidFirst ? CreateValidAverageLivestock() : CreateInvalidAverageLivestock();
+            BusinessViolationLevel levelAfterFirst = invalidFirst ? BusinessViolationLevel.Error : BusinessViolationLevel.None;
+
+            rule.CheckAverageLivestock(first, sharedResult);
+            Assert.That((int)sharedResult.GlobalLevel, Is.EqualTo((int)levelAfterFirst));
+
+            rule.CheckAverageLivestock(second, sharedResult);
+            Assert.That((int)sharedResult.GlobalLevel, Is.EqualTo((int)BusinessViolationLevel.Error));
+        }
+
+        /// <summary>
+        /// Uses one rule for two results. The error found first must stay in its own result.
+        /// </summary>
+        [Test]
+        public void CheckAverageLivestock_WithSameRuleAndSeparateResults_ShouldKeepLevelsApart()
+        {
+            var rule = new AverageLivestockRule();
+            BusinessResult invalidResult = new BusinessResult();
+            BusinessResult validResult = new BusinessResult();
+
+            rule.CheckAverageLivestock(CreateInvalidAverageLivestock(), invalidResult);
+            rule.CheckAverageLivestock(CreateValidAverageLivestock(), validResult);
+
+            Assert.That((int)invalidResult.GlobalLevel, Is.EqualTo((int)BusinessViolationLevel.Error));
+            Assert.That((int)validResult.GlobalLevel, Is.EqualTo((int)BusinessViolationLevel.None));
+        }
     }
 }
